ReadFile stores action lines without checking the MAC-address variant format that GetActions relies on later. A mistyped threshold, a threshold with no action after it, thresholds out of order or an empty variant are all accepted. They are then quietly misread for every device: some variants can never be chosen, or an empty action is handed to the caller. Such a rules file should be rejected when it is loaded. The error should name the line and the step, just as the other format errors do, so the mistake is caught before any device is upgraded with it.

An action line that contains ';' is treated by GetActionByMacAddress as a list of threshold;action pairs. It walks the pairs two elements at a time. It stops as soon as the MAC value is below a threshold, and it returns the action of the last pair it passed. Each threshold is read with GetMacAddressEnd, the same routine that turns the device MAC address into a number. ReadFile does nothing with action lines except store them in the steps dictionary and copy them into the groups. So whatever the loop makes of a malformed line is what the device gets.

The loop tolerates several things silently, and its own comment admits two of them. A threshold that GetMacAddressEnd reads as -1 never stops the loop, because no MAC value is below -1. That happens when the threshold has fewer than six hex digits or is not hex at all. A trailing element without a partner is dropped. Two more cases go unmentioned. If a threshold is not above the one before it, the earlier action can never be chosen, or the loop breaks too early. An empty action between two ';' is returned as an empty string.

Here is a concrete case. The step line is '000000;UF_A;80000;UF_B', where the author meant 800000 but dropped a digit. For MAC 00:1A:2B:3C:4D:5E the value is 0x3C4D5E = 3,951,966. The first threshold is 0, so UF_A is kept. The second threshold '80000' has five digits, so GetMacAddressEnd returns -1. The test 3,951,966 < -1 is false, so UF_B wins. The same thing happens for every other MAC address, so UF_A is never used. After the change, ReadFile returns false and logs "Line n: step Step3: invalid MAC address threshold '80000'", with the real line number and step name.

A second case is '000000;UF_A;800000', where the last action was forgotten. The loop condition i + 1 < 3 allows only the first pair, so every device gets UF_A and the split at 800000 is lost. After the change, the file is rejected with "MAC address threshold '800000' has no action".

I want these errors at load time rather than at lookup time. GetActions has only one way to signal trouble: it returns null, or a null entry, which already means "the MAC value is below every threshold". Adding more meanings to null would make it ambiguous. Lookup happens per device, long after the file was written, and by then the line number is gone. ReadFile already has the right channel: a single fileReadError with "Line {0}: ..." text that goes to Log.Error, and a false result. Both callers check that result before asking for actions.

The check belongs in the State.ReadStep branch, where the action line is about to be stored. At that point lineNumber and currentSectionStep are in hand, and the message can follow the existing style. By then the line has already been joined with any text after the section bracket through sectionExtra, so the check sees exactly the string that GetActionByMacAddress will see later. The other place would be the loop after reading that replaces step names with action lines. That loop only knows step names, not line numbers, and it never visits [StepN] sections that no group uses. A malformed unused step is still a mistake in the file, and checking it costs nothing.

The check itself goes into a new private method that returns a description of the first problem, or null. It splits on ';' exactly as GetActionByMacAddress does. A line with a single element is accepted as it is, because that is the default action and it has no thresholds. An odd number of elements is rejected, because the loop would drop the last one. Each threshold has to give a value of at least 0 from GetMacAddressEnd. I reuse that routine rather than writing a stricter six-digit rule so that load time and lookup time read a threshold the same way. Thresholds written with ':' or '-', or as a full MAC address whose last six digits are used, keep working as they do now.

Thresholds must rise strictly. With '000000;UF_A;000000;UF_B', every MAC passes both pairs and UF_B always wins, so UF_A is dead text. With '800000;UF_B;000000;UF_A', a device at 0x3C4D5E breaks on the first pair and gets null, while a device at or above 0x800000 passes both pairs and gets UF_A. That is the opposite of what the order suggests. The comment on GetActionByMacAddress already says the pairs have ascending thresholds, so enforcing it only makes the stated format true. Starting previousEnd at -1 lets a first threshold of 000000 through.

An action that is empty or only whitespace is rejected. For '000000;;800000;UF_B', any MAC below 0x800000 gets an empty string. Both callers hand each action to SplitUploadFirmwareFileAction, which reads element [1] of a split on '=' and would throw on that empty string. This fault is better reported with a line number than as an exception during an upgrade.

Some things stay deliberately unchecked. A first threshold above 000000 is still allowed, so GetActions can still return a null entry for low MAC values, as its summary documents. The content of an action, such as whether it has '=', is not checked, because this class does not decide which action types exist. A bare ';' line never reaches the check, because ReadFile skips any line starting with ';' as a comment.

There are a few more edge cases. The action check runs before the duplicate-step check. A duplicated [StepN] section with a malformed action line therefore reports the action problem first, and only one error is ever reported because the read loop stops at the first fileReadError. Setting the error inside ReadStep leaves the state unchanged, but the while condition ends the loop at once, so the "file is incomplete" check is skipped as it is for every other error.

Several comments need mending. The comment inside GetActionByMacAddress says a trailing element is ignored and a -1 threshold never stops the loop. That is still what the loop does, but the comment should say such lines no longer reach it after a successful ReadFile. The ReadFile summary, the layout comment and the header of the file should say that action lines are checked too.

Callers see only one change: rules files with these faults now make ReadFile return false, with a message, where before they loaded. Both callers already stop when ReadFile fails. For every file that passes, GetActions returns exactly what it returns today, because GetActionByMacAddress is untouched.

Tests should load small rules files in a temporary folder. Each of these action lines should be rejected, with the expected message and line number: '000000;UF_A;80000;UF_B', '000000;UF_A;800000', '000000;UF_A;000000;UF_B', '800000;UF_B;000000;UF_A' and '000000;;800000;UF_B'. Tests should also confirm that '000000;UF_A;800000;UF_B', a plain 'UF_A=bin\a.dat' line and thresholds written as '3C:4D:5E' still load. For the first valid line, GetActions should give UF_A for 00:1A:2B:3C:4D:5E and UF_B for 00:1A:2B:90:00:00.

@@ -5,7 +5,8 @@
  * and version-prefix lists to ordered step names, then replaces every step name with the action
  * line of its [StepN] section. GetActions works only after a successful ReadFile: it takes the
  * first group naming the model and the first version entry whose prefixes match. For each action
- * it then chooses a variant by the last six hex digits of the MAC address.
+ * it then chooses a variant by the last six hex digits of the MAC address. ReadFile also rejects
+ * action lines whose MAC variant list GetActions could not choose from reliably.
  * SplitUploadFirmwareFileAction is a static helper that breaks one action line into type, version,
  * path and forced flag.
  */
@@ -37,9 +38,10 @@
             _log = log;
         }
         /// <summary>
-        /// Returns true only when the whole file parses and every step listed under [Steps] has a
-        /// matching [StepN] section; each problem is reported through Log.Error and makes the
-        /// method return false.
+        /// Returns true only when the whole file parses, every step listed under [Steps] has a
+        /// matching [StepN] section and every action line is either a single action or a list of
+        /// threshold;action pairs with valid, strictly rising MAC thresholds and non-empty actions;
+        /// each problem is reported through Log.Error and makes the method return false.
         /// </summary>
         public bool ReadFile (string folder)
         {
@@ -61,7 +63,8 @@
                 // Expected layout: [Target], one firmware version line, then one or more [Group]
                 // blocks, each with model lines, [Current Version], a versions line and [Steps]
                 // with StepN lines, and finally the [StepN] sections, each followed by one action
-                // line.
+                // line. An action line is a single action or threshold;action pairs whose MAC
+                // thresholds rise strictly, as GetActionByMacAddress expects.
                 int state = State.File;
                 const string TargetSection = "Target";
                 string fileReadError = null;
@@ -239,18 +242,29 @@
                         case State.ReadStep:
                             if (!isSection)
                             {
-                                try
+                                // The action line is checked here, where its line number is known,
+                                // so a malformed MAC variant list is reported before the line is
+                                // stored; [StepN] sections that no group uses are checked as well.
+                                string actionError = CheckActionLine (line);
+                                if (actionError != null)
                                 {
-                                    // Dictionary.Add throws on a duplicate key, which becomes the
-                                    // 'already defined' error.
-                                    steps.Add (currentSectionStep, line);
-                                    // Each step section takes exactly one action line; a second
-                                    // non-section line makes AfterReadStep report an error.
-                                    state = State.AfterReadStep;
+                                    fileReadError = string.Format ("Line {0}: step {1}: {2}", lineNumber, currentSectionStep, actionError);
                                 }
-                                catch (Exception)
+                                else
                                 {
-                                    fileReadError = string.Format ("Line {0}: step {1} is already defined", lineNumber, currentSectionStep);
+                                    try
+                                    {
+                                        // Dictionary.Add throws on a duplicate key, which becomes the
+                                        // 'already defined' error.
+                                        steps.Add (currentSectionStep, line);
+                                        // Each step section takes exactly one action line; a second
+                                        // non-section line makes AfterReadStep report an error.
+                                        state = State.AfterReadStep;
+                                    }
+                                    catch (Exception)
+                                    {
+                                        fileReadError = string.Format ("Line {0}: step {1} is already defined", lineNumber, currentSectionStep);
+                                    }
                                 }
                             }
                             else
@@ -452,9 +466,11 @@
                 return action;
             }
             string result = null;
-            // A trailing element without a partner is ignored. A threshold that GetMacAddressEnd
-            // reads as -1 (shorter than six digits or not hex) never stops the loop. If the first
-            // threshold is already above the value, null is returned.
+            // A trailing element without a partner would be ignored here, and a threshold that
+            // GetMacAddressEnd reads as -1 (shorter than six digits or not hex) would never stop
+            // the loop; after a successful ReadFile neither occurs, because CheckActionLine rejects
+            // such lines along with falling thresholds and empty actions. If the first threshold is
+            // already above the value, null is returned.
             for (int i = 0; i + 1 < endsThenAction.Length; i += 2)
             {
                 if (macAddressValue < GetMacAddressEnd (endsThenAction [i]))
@@ -464,6 +480,53 @@
                 result = endsThenAction [i + 1];
             }
             return result;
+        }
+        /// <summary>
+        /// Checks an action line against the format GetActionByMacAddress expects and returns a
+        /// description of the first problem, or null when the line is usable. A line without ';'
+        /// is a single default action and is always accepted. Otherwise the elements must come in
+        /// threshold;action pairs, each threshold must be read by GetMacAddressEnd as a value of
+        /// at least 0, the thresholds must rise strictly so that every action can be chosen, and
+        /// no action may be empty or only spaces. Example: '000000;UF_A;80000;UF_B' is rejected
+        /// because '80000' has only five digits and would be read as -1.
+        /// </summary>
+        private string CheckActionLine (string action)
+        {
+            string [] endsThenAction = action.Split (';');
+            if (endsThenAction.Length == 1)
+            {
+                // only one action, in effect the default action
+                return null;
+            }
+            if (endsThenAction.Length % 2 != 0)
+            {
+                // GetActionByMacAddress would silently ignore the last element
+                return string.Format ("MAC address threshold '{0}' has no action",
+                    endsThenAction [endsThenAction.Length - 1]);
+            }
+            int previousEnd = -1;
+            for (int i = 0; i + 1 < endsThenAction.Length; i += 2)
+            {
+                string threshold = endsThenAction [i];
+                int end = GetMacAddressEnd (threshold);
+                if (end < 0)
+                {
+                    // a threshold read as -1 would never stop the loop in GetActionByMacAddress
+                    return string.Format ("invalid MAC address threshold '{0}'", threshold);
+                }
+                if (end <= previousEnd)
+                {
+                    // an equal or lower threshold makes an earlier action unreachable or ends
+                    // the search too early
+                    return string.Format ("MAC address threshold '{0}' is not above the previous one", threshold);
+                }
+                if (endsThenAction [i + 1].Trim ().Length == 0)
+                {
+                    return string.Format ("empty action after MAC address threshold '{0}'", threshold);
+                }
+                previousEnd = end;
+            }
+            return null;
         }
         #endregion "Private methods"
 
